Picking a random horn is meant to give a car a horn that audibly differs from its previous one. It only skips the previous pick's position in the list, though. If the list holds that same name more than once, the draw can still land on another copy and the car keeps the same sound. With two copies and one other horn, the repeat happens half the time.

The pick should leave out every entry carrying the previous name, so the result is always different whenever the list holds a different name. The rest should behave as it does today.

`PickRandom` is the one place that decides which horn a car gets when it re-rolls. The host-side roll passes the car's previous pick and falls back to the stock horn on null. The tab preview passes null as previous. The summary promises an entry other than the given one "so it audibly changes", and the comment on the draw promises that every other entry is equally likely. Both promises hold only while names in the list are unique.

The cause is that the present code reduces "the previous pick" to a single index. It loops over the whole list and overwrites `previousIndex` on every match, so the last copy wins. It then draws from `horns.Count - 1` slots and shifts past that one index. Any earlier copy of the same name is still a legal outcome.

Take `["a", "b", "a"]` with previous `"a"`. `previousIndex` ends at 2 and `rng.Next(2)` yields 0 or 1. Pick 0 maps to `horns[0]`, which is `"a"` again, and pick 1 maps to `"b"`. The car repeats its horn half the time. In the degenerate case where every entry equals previous, for example `["a", "a"]`, the code still draws, then returns `"a"` whatever it draws. That result is correct, since there is nothing else to switch to, but the draw does no useful work.

I want the draw to run over the entries that would actually sound different, not over positions. The straightforward way is two passes. First I count the entries whose name differs from `previous`. Then I draw `rng.Next(others)` and walk the list again, skipping every entry equal to `previous`, and return the n-th survivor. With the example above, `others` is 1, the draw is `rng.Next(1)`, which is always 0, and the walk skips index 0, returns `"b"` at index 1 and never reaches index 2. The car always changes.

One tempting alternative is to remove duplicates from the list first, or to draw by name rather than by entry. That would change the odds for lists that repeat names other than `previous`. Today `["a", "b", "b"]` with previous `"c"` gives `"b"` two times in three. A list that repeats a name may be meant as a weighting, and I have no reason to override that. Another option is redrawing until the result differs. That consumes an unbounded number of random values and needs a cap to stay safe when every entry matches. Counting and then indexing needs exactly one draw and keeps entry-level weighting for everything except the excluded name.

It matters that the common cases stay identical, including how many values are taken from `rng`. That way a seeded `Random` in a test, or the shared `Rng` and `PreviewRng`, produce the same sequence as before. When `previous` is absent from the list (null from the preview, or a name that has since disappeared), `others` equals `horns.Count`. The draw is then `rng.Next(horns.Count)` and the walk returns `horns[pick]`, which is exactly the old `horns[rng.Next(horns.Count)]`. When `previous` occurs once at index p, `others` is `Count - 1` and the walk returns the pick-th entry skipping p. That is the same mapping the old `pick >= previousIndex ? pick + 1 : pick` produced, as the comment's example with 4 horns and previous at 1 shows: picks 0, 1, 2 give 0, 2, 3 under both.

I keep the early returns for an empty list and for a single entry, so those paths still touch `rng` not at all and return null and `horns[0]` as before. When every entry equals `previous`, `others` is 0 and `rng.Next(0)` would return 0 anyway. Returning `horns[0]` without drawing there is cleaner and gives the same string as today. The only observable difference is that this case no longer advances the random sequence. I mention it in the summary so the behaviour is stated, not implied.

The walk ends with a `return horns[0]` after the loop. The loop always returns first, because `pick` is strictly below the number of entries it counts down over. The compiler still needs a return on that path, and `horns[0]` is a harmless value rather than null. A null there would turn into the stock horn at the host-side call site and hide the impossibility.

Comparison stays as `==` on strings, which is ordinal and matches the current `horns[i] == previous` test. Two names that differ only in case are treated as different horns, as they are now. Null entries in the list would compare equal to a null `previous`. The preview passes null and today would also treat a null entry as "previous", so nothing changes there.

The summary and the inline comment both need rewording. The summary now says the entry must differ by name, even when the list repeats that name, and that the first entry comes back when every entry is that name. The comment keeps the four-horn example, since it still holds, and adds a case with the previous name at two positions: with 4 horns and previous at 1 and 3, picks 0 and 1 give 0 and 2.

A test should pin the duplicate case with a seeded `Random`. `["a", "b", "a"]` with previous `"a"` must return `"b"` for any seed. `["a", "a"]` with previous `"a"` must return `"a"` and leave the generator's next value unchanged. A further check should compare old and new results over many seeds for a list with unique names and previous both present and absent, to confirm the sequence of picks is unchanged.

@@ -68,23 +68,35 @@
     }
 
     /// <summary>
-    ///     Any entry but the given one (the car's previous pick), so it audibly changes; the only entry when there is one,
-    ///     nothing when none are available.
+    ///     Any entry whose name differs from the given one (the car's previous pick), so it audibly changes even when the
+    ///     list repeats that name; the only entry when there is one, the first entry without drawing when every entry is
+    ///     that name, nothing when none are available.
     /// </summary>
     public static string PickRandom(IReadOnlyList<string> horns, string previous, Random rng)
     {
         if (horns.Count == 0) return null;
         if (horns.Count == 1) return horns[0];
 
-        var previousIndex = -1;
+        // Counts the entries that would sound different, so every copy of the previous name is
+        // left out of the draw rather than only the one at a single index.
+        var others = 0;
         for (var i = 0; i < horns.Count; i++)
-            if (horns[i] == previous) previousIndex = i;
-        if (previousIndex < 0) return horns[rng.Next(horns.Count)];
+            if (horns[i] != previous) others++;
+        if (others == 0) return horns[0];
 
-        // Draws from Count-1 slots and skips over the previous index, so every other entry is
-        // equally likely. With 4 horns and previous at 1, pick 0 gives 0 and picks 1,2 give 2,3.
-        var pick = rng.Next(horns.Count - 1);
-        return horns[pick >= previousIndex ? pick + 1 : pick];
+        // Draws the n-th entry that differs from previous, so each of them is equally likely.
+        // With 4 horns and previous at 1, pick 0 gives 0 and picks 1,2 give 2,3; with previous
+        // at 1 and 3, picks 0,1 give 0,2.
+        var pick = rng.Next(others);
+        for (var i = 0; i < horns.Count; i++)
+        {
+            if (horns[i] == previous) continue;
+            if (pick == 0) return horns[i];
+            pick--;
+        }
+
+        // Unreachable: pick is always below the number of entries the loop counts down over.
+        return horns[0];
     }
 
     /// <summary>What the sender may decide: their own receivers' choices, nothing else.</summary>
